Challenge types from the server are recognised only when the string equals a description character for character. If the same name arrives with different capitals, stray spaces, or a hyphen instead of an underscore, it is reported as unknown and the player is shown the Hot challenge, while the prize lookup for the real type gives 0. Such spelling variants should resolve to the right challenge type, both for display and for prizes, without an error being logged. Exact spellings must keep today's result and take precedence. Names that are truly unknown should still be logged and fall back to Hot.

ChallengeTypeToEnum walks the enum members and compares each description with the incoming string using plain equality. Anything that differs by one character drops through to the Log.Error call and comes back as Hot. GetPrize has the same strictness from the other side: it takes the first list entry whose ChallengeType equals the description of the requested type, and gives 0 when there is none. So a harmless difference in capitals or separators is treated exactly like a name nobody has heard of.

The consequence is worse than a missing label, because the fallback is a valid type. The info view and the reward controller both turn CurrentChallengeType into a UI name, and the reward controller sends that name to its logo, indicator and pepper states. They probably reach ChallengeTypeToEnum on the way, so a variant spelling shows a believable but wrong pepper. The prize for the real type meanwhile reads as 0, and the only trace is a log line.

Suppose a member is described as "extra_hot" and the server sends "Extra-Hot". Under the present lines no description equals that string, so the error is logged and the result is Hot. If a list entry spelled "Extra-Hot" carries a prize of 50, GetPrize for that member returns 0. Under the new lines both spellings reduce to "extrahot", so the lookup returns the right member, nothing is logged, and GetPrize returns 50.

I want one place that decides which member a string means, and both public methods should ask it. That is FindChallengeType, which returns a nullable member so that "nothing fits" is distinct from Hot. The distinction matters for GetPrize: if it called ChallengeTypeToEnum on each list entry, every unrecognised entry would count as Hot, its prize could be handed out as the Hot prize, and an error would be logged for it as well. With the nullable result an unrecognised entry simply matches no type.

A case-insensitive string comparison would be the smaller step, but it leaves spaces, hyphens and underscores unsolved, and those are just as likely to vary in names of more than one word. Instead ToMatchKey keeps only letters and digits and lowers them with the invariant culture, so the device language cannot change the outcome. Listing known aliases by hand is the other option; I reject it because it would need upkeep whenever a member is added, whereas the descriptions already carry what is needed.

Exact matches have to keep priority. FindChallengeType therefore looks for an equal description first and compares reduced keys only when that finds nothing. If two descriptions ever differed only by case or separator, each exact spelling would still reach its own member, and only a third spelling would go to whichever comes first in the enum. GetPrize follows the same order over the list: an entry spelled exactly wins even when a variant stands before it, so any lookup that finds an entry today finds the same one, including the case where that entry has a null prize and the answer is 0.

Empty keys need care. Null, an empty string, or something like "--" all reduce to nothing, and a description made only of punctuation would too. Without a check those would match each other, so the loose comparison requires a key with at least one character. Null input that equals no description still ends in the log line and Hot, as the method's comment promises. Letters and digits are never dropped, so "hot2" does not collapse into "hot".

The visible differences are limited to strings that fail to match today. A variant now yields its own type instead of Hot and is no longer logged, and a prize listed under a variant spelling is returned instead of 0. Signatures stay as they are, so the views need no change. The comments do need one: the header speaks only of matching the description, and the GetPrize summary explains its key in the same terms, so both should describe the two-step match.

Tests should pin down that every member's own description maps back to that member, and that the same description in upper case, with spaces around it, or with its separators swapped does so too. An unknown word and null should still give Hot. For GetPrize I would check a variant entry, an exact entry placed after a variant of the same type with a different prize, and a list holding only an unknown name, which must give 0 when asked for Hot. That last case guards against the fallback leaking into prizes.

@@ -1,12 +1,14 @@
 /*
  * Maps the challenge-type strings from the server onto the ChiliChallengeType enum by matching
- * each member's description. It also turns that enum into the lowercase names that UI nodes
+ * each member's description, exactly if possible and otherwise ignoring letter case and
+ * separators. It also turns that enum into the lowercase names that UI nodes
  * receive. The remaining helpers read a type's prize from a challenge list and divide round
  * progress by round goal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Solrivex.Shared.Utils;
 using Solrivex.Network.Api.ChallengeCampaign.Dto;
 using Solrivex.Network.Api.Common.Dto;
@@ -19,20 +21,16 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ChiliChaseExtensions");
 
         /// <summary>
-        /// Scans the members in order and returns the first one whose description equals the
-        /// string. Unknown or null input is logged and falls back to Hot, so callers never see an
-        /// error.
+        /// Returns the member whose description fits the string, even when the two differ in letter
+        /// case or separators. Unknown or null input is logged and falls back to Hot, so callers
+        /// never see an error.
         /// </summary>
         public static ChiliChallengeType ChallengeTypeToEnum(string challengeType)
         {
-            var types = Enum.GetValues(typeof(ChiliChallengeType)).Cast<ChiliChallengeType>().ToArray();
-
-            foreach (var type in types)
+            var match = FindChallengeType(challengeType);
+            if (match.HasValue)
             {
-                if (type.GetDescription() == challengeType)
-                {
-                    return type;
-                }
+                return match.Value;
             }
             Log.Error("!!! Unknown Chili chase challenge type: "+challengeType);
             return ChiliChallengeType.Hot;
@@ -49,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for a null list, for no matching challenge, or for a null prize. Matching uses
-        /// the enum description, the same key ChallengeTypeToEnum reads.
+        /// Returns 0 for a null list, for no matching challenge, or for a null prize. An entry that
+        /// equals the enum description wins. Failing that, the first entry that resolves to the type
+        /// by the rules of ChallengeTypeToEnum is used, but unknown names never count as Hot here.
         /// </summary>
         public static double GetPrize(this List<CampaignsChallengeDTO> config, ChiliChallengeType type)
         {
@@ -58,7 +57,8 @@
             {
                 return 0;
             }
-            var challenge = config.FirstOrDefault(c => c.ChallengeType == type.GetDescription());
+            var challenge = config.FirstOrDefault(c => c.ChallengeType == type.GetDescription())
+                ?? config.FirstOrDefault(c => FindChallengeType(c.ChallengeType) == type);
             if (challenge != null)
             {
                 return challenge.ChallengePrize ?? 0;
@@ -72,5 +72,34 @@
             // missing progress value counts as 0.
             return (state.RoundGoal ?? 0) > 0 ? (state.RoundProgress ?? 0) / (state.RoundGoal ?? 0) : 0;
         }
+
+        /// <summary>
+        /// Resolves a string to a member, or to null when nothing fits. An equal description always
+        /// wins over one that is equal only by its match key.
+        /// </summary>
+        private static ChiliChallengeType? FindChallengeType(string challengeType)
+        {
+            var types = Enum.GetValues(typeof(ChiliChallengeType)).Cast<ChiliChallengeType?>().ToArray();
+            var key = ToMatchKey(challengeType);
+
+            return types.FirstOrDefault(t => t.Value.GetDescription() == challengeType)
+                ?? types.FirstOrDefault(t => key.Length > 0 && ToMatchKey(t.Value.GetDescription()) == key);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, in lower case. Null gives an empty key.
+        /// </summary>
+        private static string ToMatchKey(string value)
+        {
+            var key = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
     }
 }
